An InterfaceEntry does not tell its users which of its values really came from the interface. A payload without a serial leaves Serial at 0, one without a clock makes SWInterfaceTimeLive equal UtcNow, an unreadable firmware byte gives version 0, and Unknow covers both a missing type and an unfamiliar one. Callers use the serial to look up parameter files, so a default taken for real data can mislead them. Let callers ask, separately for serial, type, version and clock, whether the payload supplied the value. All existing values must stay as they are.

The constructor turns a payload into a handful of properties, and each one is filled only if its channel is in the decoded dictionary. When a channel is absent, the property silently keeps its default. That is reasonable in itself, but nothing on the object records which of the two happened. Whoever holds an InterfaceEntry sees a value and has to guess whether the interface sent it.

The serial shows it most plainly. Serial is a uint that is assigned only when HK_DONGLESNO or HK_SNO is present, so a payload with neither leaves it at 0. FG2 passes InterfaceInfos.Serial to its parameter file routines, both for reading and for programming. A zero there probably just leads to a lookup for a device that does not exist, and the caller gets no hint that the serial was never received.

The clock is subtler. SWInterfaceTimeDiff stays zero without HK_RTC_2, and its comment already admits that SWInterfaceTimeLive then equals UtcNow. So in SWInterfaceTimeDiff and SWInterfaceTimeLive an interface whose clock is unknown looks exactly like one whose clock is perfect. Anyone wanting to warn about a drifting clock would be reassured in precisely the case where there is nothing to judge.

The HK_TYP_SW word has two separate ambiguities. The result of float.TryParse is thrown away, and on failure iVersion is 0. If the low byte is 0x00, the text is "00", the parse succeeds and Version is 0. If the low byte is 0x1A, the text is "1A", the parse fails and Version is also 0. On the type side, Unknow is the starting default and also the result for any high byte that EInterfaceType does not define, so a missing channel and a newer hardware generation look the same.

I want one answer to all of these instead of four unrelated fixes. Making the properties nullable would be the most direct expression, but it would break callers: FG2 casts Serial straight to uint, which would throw whenever the serial is absent. Changing the defaults to other sentinels would alter results that code may already rely on, and a uint has no natural "absent" value anyway. A flags enum beside the existing values, filled in during decoding, leaves every current property with its type and result.

So I add EInterfaceFields with Serial, Type, Version and Clock, a DecodedFields property with a private setter, and an IsDecoded method that checks that every requested field is present. The private setter matters because the other properties can be assigned from outside, while this one should describe only what the payload gave. Assigning Serial later therefore does not turn on the Serial flag, and the property comment says that it speaks of the payload. Frequency gets no member: the constructor gives it F433MHz and no channel ever replaces that, so a flag for it could never be set.

The flags have to be set at the point where each value is really obtained. Both serial channels set the same Serial flag, since a caller cares that a serial arrived and not by which route, and HK_SNO still wins when both are there. Type is set whenever the word is present, even if the byte is not defined. That way Unknow with the flag means unfamiliar hardware, and Unknow without it means that no type was sent. Version is set only when TryParse succeeds, so its flag can be missing while Type's is present. Clock is set after the offset has been computed.

Take a type word of 0xE41A with no other channel. Today it yields Type ProBox2, Version 0 and Serial 0, with nothing to show that two of those three are not real readings. With the flags the three values are identical, but DecodedFields is Type alone, and IsDecoded answers false for Version and for Serial. With 0xE412 the version is 1.2 as before and DecodedFields is Type combined with Version. An empty decode result gives None.

IsDecoded with several flags combined returns true only if all of them are present, which suits a caller that needs serial and clock together. Asking for None returns true, since nothing is demanded; that is the usual behaviour of a mask comparison and I see no reason to special-case it. The comment on SWInterfaceTimeDiff should point to the Clock flag, because that is where a reader first learns about the ambiguous zero.

Tests should pin the pairs that look alike today: a low byte of 0x00 against 0x1A, both with Version 0 but only the first with the Version flag, and an undefined type byte against a payload without HK_TYP_SW, both Unknow but only the first with the Type flag. A payload without a clock should report Clock as not decoded, and each serial channel alone should report Serial. It is also worth asserting that the values themselves come out as before. If an InterfaceEntry is serialised anywhere, the new public property would appear in that output, which still has to be checked.

@@ -28,6 +28,31 @@
       ProBox = 128, //Gen 1 (NEO)
       ProBox2 = 228 //Gen 2 (5G)
     }
+    /// <summary>
+    /// Values of an entry that a payload can supply. Frequency has no member, because no channel
+    /// sets it.
+    /// </summary>
+    [Flags]
+    public enum EInterfaceFields
+    {
+      None = 0,
+      /// <summary>
+      /// One of the serial channels was present
+      /// </summary>
+      Serial = 1,
+      /// <summary>
+      /// A type byte was present. Type is still Unknow if that byte is not a defined type.
+      /// </summary>
+      Type = 2,
+      /// <summary>
+      /// A firmware byte was present and its hex digits were readable as decimal digits
+      /// </summary>
+      Version = 4,
+      /// <summary>
+      /// The clock channel was present
+      /// </summary>
+      Clock = 8
+    }
     public uint Serial { get; set; }
     public EInterfaceType Type { get; set; }
     public EInterfaceFreq Frequency { get; set; }
@@ -40,7 +65,8 @@
 
     /// <summary>
     /// Interface clock minus DateTime.UtcNow at decode time; zero when no clock channel was
-    /// decoded, which makes SWInterfaceTimeLive equal UtcNow.
+    /// decoded, which makes SWInterfaceTimeLive equal UtcNow. EInterfaceFields.Clock in
+    /// DecodedFields tells that case from a clock without any offset.
     /// </summary>
     public TimeSpan SWInterfaceTimeDiff { get; set; }
     /// <summary>
@@ -53,9 +79,24 @@
         return DateTime.UtcNow + SWInterfaceTimeDiff;
       }
     }
+    /// <summary>
+    /// Values that were really read from the payload. All others still had their defaults after
+    /// decoding, except Version, which is 0 when the firmware byte was not readable.
+    /// </summary>
+    public EInterfaceFields DecodedFields { get; private set; }
+    /// <summary>
+    /// Checks if the payload supplied all of the given values
+    /// </summary>
+    /// <param name="fields">One value or a combination of values</param>
+    /// <returns>True only if every given value was read from the payload</returns>
+    public bool IsDecoded(EInterfaceFields fields)
+    {
+      return (this.DecodedFields & fields) == fields;
+    }
     public InterfaceEntry(string hexdata, string fullInfo)
     {
       // These defaults stay for any channel the payload lacks.
+      this.DecodedFields = EInterfaceFields.None;
       this.Type = EInterfaceType.Unknow;
       this.Version = float.NaN;
       this.Frequency = EInterfaceFreq.F433MHz;
@@ -64,11 +105,13 @@
       if (decodeResult.ContainsKey(Decode.HK_DONGLESNO))
       {
         this.Serial = (uint)decodeResult[Decode.HK_DONGLESNO].ValueInteger.Value;
+        this.DecodedFields |= EInterfaceFields.Serial;
       }
       // When both serial channels are present HK_SNO wins, because it is assigned last.
       if (decodeResult.ContainsKey(Decode.HK_SNO))
       {
         this.Serial = (uint)decodeResult[Decode.HK_SNO].ValueInteger.Value;
+        this.DecodedFields |= EInterfaceFields.Serial;
       }
       if (decodeResult.ContainsKey(Decode.HK_TYP_SW))
       {
@@ -77,17 +120,23 @@
         // The low byte's hex digits are read as decimal tenths (0x12 gives 1.2). The high byte is
         // the type, e.g. 0x80 gives ProBox and 0xE4 gives ProBox2, and undefined values give
         // Unknow.
-        float.TryParse(typeswData[0].ToString("X2"), out iVersion);
+        // Digits such as 0x1A cannot be read that way and leave the version at 0.
+        if (float.TryParse(typeswData[0].ToString("X2"), out iVersion))
+        {
+          this.DecodedFields |= EInterfaceFields.Version;
+        }
         this.Version = iVersion / 10.0f;
 
-
         this.Type = Enum.IsDefined(typeof(EInterfaceType), (int)typeswData[1]) ? (EInterfaceType)typeswData[1] : EInterfaceType.Unknow;
+        // Also set for undefined values, so that they differ from a payload without a type.
+        this.DecodedFields |= EInterfaceFields.Type;
       }
       if (decodeResult.ContainsKey(Decode.HK_RTC_2))
       {
         DateTime secDate = new DateTime(1998, 1, 1);
         this.InterfaceTime = secDate.AddSeconds((decodeResult[Decode.HK_RTC_2].ValueInteger.Value) * 2);
         this.SWInterfaceTimeDiff = this.InterfaceTime - DateTime.UtcNow;
+        this.DecodedFields |= EInterfaceFields.Clock;
       }
     }
   }
